Most of the camera tests pin each rule with a single sample: one camera out of a two-entry list, one stray index when no device is present, one starting value of register 288, one or two LED quadrants, a single value of register 131, a few points of the gain encoding, one "off" value for MicroTouch. A regression that affects any other quadrant, product, band or value would still pass. Widen these tests so they cover each rule across its range. Keep every check that exists today, and stay within behaviour the current tests and their comments already establish.

These tests share Module1's statics and one register stand-in, so they all sit in one class. Most of them prove a rule with a single example. That is enough to show the rule exists. It is not enough to catch a mistake that only hits another member of the same family, such as a wrong register number for quadrant 4 or an off-by-one at a gain band boundary. I want each family covered across its range. I also want to avoid asserting anything the existing tests and comments do not already establish.

Camera selection is the first gap. SelectingACameraTakesItsProductId selects index 1 of a two-entry list and checks that nCurrPid and nPid both become 0x9b0. It never selects the first entry or the last entry of a longer list, and those are where an indexing slip would show. I add a theory over a three-entry list, "abcd:0870,abcd:09b0,abcd:09d0". For indices 0, 1 and 2 it expects a count of 3, the index echoed back, and 0x870, 0x9b0 and 0x9d0 in both pid statics. The original Fact stays as it is.

WithoutDevicesOnlyIndex90IsKept shows that with an empty list, index 90 is kept. It also shows that after VideoDeviceIndex is forced to 3, GetVideoDeviceIndex returns -1 and writes -1 back. Only 3 is tried. A bug that keeps every index near 90, or that only rejects small numbers, would slip through. The new theory forces 1, 2, 89 and 91 and expects -1 from both the getter and the static. I leave out 0 on purpose. The existing lines do not show how an index of 0 behaves with no devices, and guessing would make the test assert something the code may never have promised.

For the 0870 flicker rule, the present test writes 0x42, expects 0x43 after SetFlicker(0, 1) and 0x42 after SetFlicker(0, 2). That shows a set and a clear of bit 0, but only for a starting value whose bit 0 is already clear. I turn it into a theory over 0x42, 0x43, 0xfe and 0. It expects start | 1 after value 1 and start & ~1 after value 2. The 0x42 row reproduces the old assertions exactly. The 0x43 row shows that value 1 is idempotent and that value 2 really clears the bit rather than toggling it. The 0xfe row shows the high bits survive. I keep the method name so the report still reads the same.

FlickerWritesWhatEachProductGroupUses has three narrow spots. In the power-line group, the loop goes from 1 to 0 but never back, so a value that latches would pass. I add a second SetFlicker(0, 1) and expect property 13 to read 2 again. For the bridge group, the comment says a value other than 1 or 2 writes nothing. The code only checks register 34 after value 0, though, and register 35 could be overwritten without notice. I add the register 35 check after value 0, and a full check of both registers after value 3.

In the register 288 groups, the comment says any other value clears the whole register, but only 3 is exercised. I nest a loop over 3 and 0 inside the loop over "0880", "0910" and "09c0". Each inner pass reselects the camera, writes 0x42, sees 0x43 after value 1, and then expects 0 after the other value. I deliberately do not try 2 here. The 0870 test shows that 2 only clears bit 0 for that product, and I cannot tell from these lines whether these three groups treat 2 the same way. The values 3 and 0 are outside 1 and 2, so they are safe under either reading.

The LED tests give me a register map without stating it outright. Quadrant 2 writes register 19, and quadrant 0 writes register 3: the value 0 lands there as 32, and the register 131 test shows quadrant 0 leaving register 3 alone. Quadrant 1 is register 18, and quadrant 4 is register 21 in the 31 test. I turn LedQuadrantTakesTheValue into a theory over the pairs (0, 3), (1, 18), (2, 19) and (4, 21). Each row writes 20 and expects 20, then writes 0 and expects 32, following the "0 stands for 32" comment. The old checks are the 20 row for quadrant 2 and the 0 row for quadrant 0, and both are kept. I leave quadrant 3 out because no existing line shows its register.

LedQuadrantsNeedRegister131ToRead4 only tries 3 in register 131 and only quadrants 0 and 1. The name makes the rule clear: anything but 4 must leave the quadrant registers alone. The theory tries 0, 3 and 5. That puts a value on each side of 4, plus zero. It primes registers 3, 18, 19 and 21 with 7, asks quadrants 0, 1, 2 and 4 for 20, and expects all four to still read 7. Because the stand-in keeps registers between tests, priming each register first matters. Otherwise a leftover 31 or 20 from another test could mask a stray write.

The 31 test checks that going from 31 to 31 takes an extra 50 ms pause and ends at 31. It does not check that leaving 31 for another value still ends at the requested value. I add SetEFLC(0, 4, 20) after the existing assertions and expect register 21 to read 20. I add no timing bound there, because that would be a second flaky clock check for the same rule.

The gain encoding is the richest gap. The rows in GainExponentBandsDoubleInWidth fit one rule. Let s be the first value of band e, which is 3 · 2^(e−1), with 1.5 for e = 0. The mantissa is then 96·v/s − 64. Value 2 gives 128 − 64 = 64. Value 3 and value 6 give 32. Value 191 gives 191 − 64 = 127, and 382 gives 191 − 64 = 127. The Fact that sets 40 agrees: 96·40/24 − 64 = 96 with exponent 4, which is exactly what it asserts. Only value 1 breaks the pattern, and it already has its own test.

With that rule I can add the first and last value of every band up to 96 without inventing anything. Take 47: it sits in band 4 starting at 24, so the exponent is 4 and the mantissa is 96·47/24 − 64 = 188 − 64 = 124. Take 48: it is the first value of band 5, so the exponent is 5 and the mantissa is 32. Today neither appears, so a band switch one value late would pass. With the new rows it fails. The other rows are 4 → (1, 64), 5 → (1, 96), 11 → (2, 112), 12 → (3, 32), 23 → (3, 120), 24 → (4, 32), 95 → (5, 126) and 96 → (6, 32).

In every band up to 6, one value step is a whole number of mantissa steps. So the existing round-trip assertion through GetGain stays sound for these rows. I stay out of band 7 between its ends, because half steps there make an odd value like 193 depend on rounding I cannot see.

For products that pass gain through processing property 9, the loop in GainGoesToRegistersOrToTheProcessingProperty tries only 77. I add a theory over "08a0" and "09ef" with 10 and 40. It zeroes registers 24 and 29 first, expects property 9 and GetGain to equal the value, and expects both registers to still read 0. The old check only watched register 24, so a stray mantissa write to 29 went unnoticed. I keep the values modest so no clamp that the lines do not show can come into play.

MicroTouchIsOnOnlyFor1 proves that 1 turns the flag on and 2 turns it off, but the name promises more than that. The new theory first turns the flag on with 1, then passes 0, −1 and 255. It expects a return of 0 and m_EnableMT of 0 each time, so a check written as "non-zero" or "odd" would fail. None of this changes Module1, the helper methods or any existing assertion. Every new expectation follows from a rule the file already states or demonstrates.

@@ -47,6 +47,19 @@
 		Assert.Equal(0x9b0, Module1.nPid);
 	}
 
+	[Theory]
+	[InlineData(0, 0x870)]
+	[InlineData(1, 0x9b0)]
+	[InlineData(2, 0x9d0)]
+	public void EachCameraOfAListCanBeSelected(int idx, int pid)
+	{
+		Select("abcd:0870,abcd:09b0,abcd:09d0", idx);
+		Assert.Equal(3, Module1.GetVideoDeviceCount());
+		Assert.Equal(idx, Module1.GetVideoDeviceIndex());
+		Assert.Equal(pid, Module1.nCurrPid);
+		Assert.Equal(pid, Module1.nPid);
+	}
+
 	[Fact]
 	public void WithoutDevicesOnlyIndex90IsKept()
 	{
@@ -58,15 +71,32 @@
 		Assert.Equal(-1, Module1.VideoDeviceIndex);
 	}
 
-	[Fact]
-	public void FlickerSetsBit0OfRegister288()
-	{
-		Select("abcd:0870", 0);
-		Module1.WriteTo88x(0, 288u, 0x42u);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(89)]
+	[InlineData(91)]
+	public void WithoutDevicesAnyOtherIndexIsDropped(int idx)
+	{
+		Select("", 90);
+		Module1.VideoDeviceIndex = idx;
+		Assert.Equal(-1, Module1.GetVideoDeviceIndex());
+		Assert.Equal(-1, Module1.VideoDeviceIndex);
+	}
+
+	[Theory]
+	[InlineData(0x42u)]
+	[InlineData(0x43u)]
+	[InlineData(0xfeu)]
+	[InlineData(0u)]
+	public void FlickerSetsBit0OfRegister288(uint start)
+	{
+		Select("abcd:0870", 0);
+		Module1.WriteTo88x(0, 288u, start);
 		Module1.SetFlicker(0, 1);
-		Assert.Equal(0x43u, Module1.ReadFrom88x(0, 288u));
+		Assert.Equal(start | 1u, Module1.ReadFrom88x(0, 288u));
 		Module1.SetFlicker(0, 2);
-		Assert.Equal(0x42u, Module1.ReadFrom88x(0, 288u));
+		Assert.Equal(start & ~1u, Module1.ReadFrom88x(0, 288u));
 	}
 
 	[Fact]
@@ -80,6 +110,8 @@
 			Assert.Equal(2, Module1.GetVideoProcAmp(13));
 			Module1.SetFlicker(0, 0);
 			Assert.Equal(1, Module1.GetVideoProcAmp(13));
+			Module1.SetFlicker(0, 1);
+			Assert.Equal(2, Module1.GetVideoProcAmp(13));
 		}
 		// Sensor registers 15361/15360.
 		Select("abcd:09b0", 0);
@@ -95,41 +127,61 @@
 		Assert.Equal(2u, Module1.ReadFrom88x(0, 35u));
 		Module1.SetFlicker(0, 0);
 		Assert.Equal(153u, Module1.ReadFrom88x(0, 34u));
+		Assert.Equal(2u, Module1.ReadFrom88x(0, 35u));
+		Module1.SetFlicker(0, 3);
+		Assert.Equal(153u, Module1.ReadFrom88x(0, 34u));
+		Assert.Equal(2u, Module1.ReadFrom88x(0, 35u));
 		// Register 288 groups: any other value clears the whole register.
 		foreach (string pid in new[] { "0880", "0910", "09c0" })
 		{
-			Select("abcd:" + pid, 0);
-			Module1.WriteTo88x(0, 288u, 0x42u);
-			Module1.SetFlicker(0, 1);
-			Assert.Equal(0x43u, Module1.ReadFrom88x(0, 288u));
-			Module1.SetFlicker(0, 3);
-			Assert.Equal(0u, Module1.ReadFrom88x(0, 288u));
+			foreach (int other in new[] { 3, 0 })
+			{
+				Select("abcd:" + pid, 0);
+				Module1.WriteTo88x(0, 288u, 0x42u);
+				Module1.SetFlicker(0, 1);
+				Assert.Equal(0x43u, Module1.ReadFrom88x(0, 288u));
+				Module1.SetFlicker(0, other);
+				Assert.Equal(0u, Module1.ReadFrom88x(0, 288u));
+			}
 		}
 	}
 
-	[Fact]
-	public void LedQuadrantTakesTheValue()
+	[Theory]
+	[InlineData(0, 3u)]
+	[InlineData(1, 18u)]
+	[InlineData(2, 19u)]
+	[InlineData(4, 21u)]
+	public void LedQuadrantTakesTheValue(int quadrant, uint register)
 	{
 		Select("abcd:09d0", 0);
 		Module1.WriteToFLC(0, 131u, 4u);
-		Module1.SetEFLC(0, 2, 20);
-		Assert.Equal(20u, Module1.ReadFromPIC(0, 19u));
+		Module1.SetEFLC(0, quadrant, 20);
+		Assert.Equal(20u, Module1.ReadFromPIC(0, register));
 		// 0 stands for 32.
-		Module1.SetEFLC(0, 0, 0);
-		Assert.Equal(32u, Module1.ReadFromPIC(0, 3u));
-	}
-
-	[Fact]
-	public void LedQuadrantsNeedRegister131ToRead4()
+		Module1.SetEFLC(0, quadrant, 0);
+		Assert.Equal(32u, Module1.ReadFromPIC(0, register));
+	}
+
+	[Theory]
+	[InlineData(0u)]
+	[InlineData(3u)]
+	[InlineData(5u)]
+	public void LedQuadrantsNeedRegister131ToRead4(uint flc131)
 	{
 		Select("abcd:09d0", 0);
-		Module1.WriteToFLC(0, 131u, 3u);
+		Module1.WriteToFLC(0, 131u, flc131);
 		Module1.WriteToFLC(0, 18u, 7u);
 		Module1.WriteToFLC(0, 3u, 7u);
+		Module1.WriteToFLC(0, 19u, 7u);
+		Module1.WriteToFLC(0, 21u, 7u);
 		Module1.SetEFLC(0, 1, 20);
 		Module1.SetEFLC(0, 0, 20);
+		Module1.SetEFLC(0, 2, 20);
+		Module1.SetEFLC(0, 4, 20);
 		Assert.Equal(7u, Module1.ReadFromPIC(0, 18u));
 		Assert.Equal(7u, Module1.ReadFromPIC(0, 3u));
+		Assert.Equal(7u, Module1.ReadFromPIC(0, 19u));
+		Assert.Equal(7u, Module1.ReadFromPIC(0, 21u));
 	}
 
 	[Fact]
@@ -143,6 +195,9 @@
 		Module1.SetEFLC(0, 4, 31);
 		Assert.True(clock.ElapsedMilliseconds >= 100);
 		Assert.Equal(31u, Module1.ReadFromPIC(0, 21u));
+		// Leaving 31 takes the same detour and still ends at the value asked for.
+		Module1.SetEFLC(0, 4, 20);
+		Assert.Equal(20u, Module1.ReadFromPIC(0, 21u));
 	}
 
 	[Fact]
@@ -194,9 +249,36 @@
 	}
 
 	[Theory]
+	[InlineData("08a0", 10)]
+	[InlineData("08a0", 40)]
+	[InlineData("09ef", 10)]
+	[InlineData("09ef", 40)]
+	public void GainOfProcessingPropertyProductsIsPassedThrough(string pid, int value)
+	{
+		Select("abcd:" + pid, 0);
+		Module1.WriteTo88x(0, 24u, 0u);
+		Module1.WriteTo88x(0, 29u, 0u);
+		Module1.SetGain(0, value);
+		Assert.Equal(value, Module1.GetVideoProcAmp(9));
+		Assert.Equal(value, Module1.GetGain(0));
+		Assert.Equal(0u, Module1.ReadFrom88x(0, 24u));
+		Assert.Equal(0u, Module1.ReadFrom88x(0, 29u));
+	}
+
+	[Theory]
 	[InlineData(2, 0u, 64u)]
 	[InlineData(3, 1u, 32u)]
+	[InlineData(4, 1u, 64u)]
+	[InlineData(5, 1u, 96u)]
 	[InlineData(6, 2u, 32u)]
+	[InlineData(11, 2u, 112u)]
+	[InlineData(12, 3u, 32u)]
+	[InlineData(23, 3u, 120u)]
+	[InlineData(24, 4u, 32u)]
+	[InlineData(47, 4u, 124u)]
+	[InlineData(48, 5u, 32u)]
+	[InlineData(95, 5u, 126u)]
+	[InlineData(96, 6u, 32u)]
 	[InlineData(191, 6u, 127u)]
 	[InlineData(192, 7u, 32u)]
 	[InlineData(382, 7u, 127u)]
@@ -227,4 +309,15 @@
 		Assert.Equal(0, Module1.EnableMicroTouch(2));
 		Assert.Equal(0, Module1.m_EnableMT);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(255)]
+	public void MicroTouchIsOffForAnyOtherValue(int value)
+	{
+		Assert.Equal(1, Module1.EnableMicroTouch(1));
+		Assert.Equal(0, Module1.EnableMicroTouch(value));
+		Assert.Equal(0, Module1.m_EnableMT);
+	}
 }
